The shared workflow tree's count summary reports nodes, analyses, configurations, labels and cost items, but never the workflows themselves. A node or analysis delete that wrongly took its workflow with it would still pass every test, and nothing checks that deleting one workflow leaves the other workflow and its whole tree in place. The summary should also report the number of stored workflows. Every existing count check should pin that number as well. Tests should cover the freshly saved tree and a delete of workflow 2 that leaves workflow 1's nodes intact.

WorkflowTree.Counts joins five numbers with spaces: the GetAll().Count of the node, analysis, configuration, label and cost item controllers. The freshly saved tree therefore reads "3 3 3 3 3". Every delete test compares against that string. It is a compact way to see what a cascade removed, but it starts one level below the top of the tree. Workflows are never counted, so the summary cannot tell whether a workflow row survived an operation.

That gap matters most for the node and analysis deletes. DeleteOneCustom on a WorkflowNode or a WorkflowNodeAnalysis is meant to cascade downwards only. If either one also removed the owning workflow, the current assertions would not notice. The five child counts would come out exactly as they do today. The workflow test does check the workflow IDs directly, but only for the case where workflow 1 is deleted. Nothing covers deleting workflow 2, whose tree is a single node, and nothing checks the saved tree as a whole before any operation runs.

I want the summary to start with the workflow count. The alternative is to leave Counts alone and add a separate workflow assertion to each test. That scatters the same check across four tests, and the reader has to combine two assertions to see the state of the tree. Putting the workflow count at the front of the same string keeps the "how much survives" view in one place and reads top-down, as the tree is built in Save. The cost is that every existing expected string gains one leading number. That is a sharpening and loosens nothing: each old number stays in its position, shifted one place right, and one more fact is pinned.

The new figure comes from new WorkflowDataController().GetAll().Count. The workflow test already calls GetAll on that controller and selects from the result, and the other controllers' GetAll results expose Count. So this is probably the same list-returning base method. The comment inside Counts that spells out the order and says the fresh tree reads "3 3 3 3 3" becomes false. It has to name workflows first and give "2 3 3 3 3 3". The summary doc comment needs the same addition.

Next come the expected values, worked from the tree Save writes: two workflows, nodes 1 and 2 under workflow 1, node 3 under workflow 2, and one analysis, configuration, label and cost item per node. Deleting workflow 1 leaves one workflow and node 3's subtree, so "1 1 1 1 1" becomes "1 1 1 1 1 1". Deleting analysis 2 removes only that analysis and configuration 2. The old "3 2 2 3 3" becomes "2 3 2 2 3 3", and the leading 2 is the new guarantee that no workflow was touched. Deleting node 2 gives "2 2 2 2 2 2": both workflows stay, and two of each child remain.

Deleting nodes 1 and 3 together is the most telling case. Today it reads "1 1 1 1 1". Under the new summary it reads "2 1 1 1 1 1". Workflow 2 is left with no nodes at all, and the leading 2 asserts that emptying a workflow of its nodes does not delete the workflow. That follows from a node delete cascading only to the node's own children. The comment there should say so, so the number does not look like a slip.

There are two new facts in the workflow test class. The first saves the tree and asserts "2 3 3 3 3 3". This pins the shape every other test relies on, so a change to Save shows up in one obvious place rather than as shifted numbers everywhere. The second deletes workflow 2. Workflow 2 owns only node 3, so the expected workflow IDs are just 1, and the summary reads "1 2 2 2 2 2". The remaining node names are Crush and Split in stored order. That mirrors the existing workflow-1 test from the other side. It shows that the cascade follows WorkflowID rather than, for example, removing whatever comes first.

Among the edge cases, the workflow-2 delete is the smaller subtree, with one node, one analysis and one configuration. It checks that the cascade still reaches the configuration two levels down when the node has no siblings. Stored order matters for the names assertion. The label test already relies on the GetMany lookup returning rows in stored order, so comparing against Crush then Split is consistent with the rest of the file.

I am leaving the UpdateWorkflowNodesXML test alone. Whether updating node 1 with a new analysis list keeps or replaces analysis 1 is not something this file pins today. Putting it into a full count string would assert behaviour I have not established. The lookup tests also stay as they are, since they never call Counts.

Each changed test still wipes the database in its constructor and calls Save itself, so the fixed IDs line up. The header comment's description of Counts as a one-string view of what survives remains accurate. The only visible difference for anyone reading the tests is the extra leading number in each expected string and the two additional facts in the workflow test class.

@@ -54,13 +54,14 @@
         }
 
         /// <summary>
-        /// How many nodes, analyses, configurations, labels and cost items are stored.
+        /// How many workflows, nodes, analyses, configurations, labels and cost items are stored.
         /// </summary>
         public static string Counts()
         {
-            // Counts are joined with spaces in the order nodes, analyses, configurations, labels,
-            // cost items, so the freshly saved tree reads 3 3 3 3 3.
-            return string.Join(" ", new WorkflowNodeDataController().GetAll().Count, new WorkflowNodeAnalysisDataController().GetAll().Count,
+            // Counts are joined with spaces in the order workflows, nodes, analyses,
+            // configurations, labels, cost items, so the freshly saved tree reads 2 3 3 3 3 3.
+            return string.Join(" ", new WorkflowDataController().GetAll().Count,
+                new WorkflowNodeDataController().GetAll().Count, new WorkflowNodeAnalysisDataController().GetAll().Count,
                 new WorkflowNodeAnalysisConfigurationDataController().GetAll().Count, new WorkflowNodeLabelDataController().GetAll().Count,
                 new WorkflowNodeCostItemDataController().GetAll().Count);
         }
@@ -88,10 +89,36 @@
             workflows.DeleteOneCustom(new Workflow { WorkflowID = 1 });
 
             Assert.Equal(new[] { 2 }, workflows.GetAll().Select(w => w.WorkflowID));
-            // One of each is left, and all of them belong to node 3 under workflow 2.
-            Assert.Equal("1 1 1 1 1", WorkflowTree.Counts());
+            // One workflow and one of each child are left, and all of the children belong to
+            // node 3 under workflow 2.
+            Assert.Equal("1 1 1 1 1 1", WorkflowTree.Counts());
             Assert.Equal("Dry", new WorkflowNodeDataController().GetAll().Single().WorkflowNodeName);
         }
+
+        [Fact]
+        public void SavedTreeHasTwoWorkflowsAndThreeOfEachChild()
+        {
+            WorkflowTree.Save();
+
+            // Every other test starts from this shape: two workflows and one child of each kind
+            // per node.
+            Assert.Equal("2 3 3 3 3 3", WorkflowTree.Counts());
+        }
+
+        [Fact]
+        public void DeleteOneCustomLeavesTheOtherWorkflowsTreeAlone()
+        {
+            WorkflowTree.Save();
+            var workflows = new WorkflowDataController();
+
+            // Workflow 2 owns only node 3, so deleting it leaves workflow 1 with nodes 1 and 2
+            // and all of their analyses, configurations, labels and cost items.
+            workflows.DeleteOneCustom(new Workflow { WorkflowID = 2 });
+
+            Assert.Equal(new[] { 1 }, workflows.GetAll().Select(w => w.WorkflowID));
+            Assert.Equal("1 2 2 2 2 2", WorkflowTree.Counts());
+            Assert.Equal(new[] { "Crush", "Split" }, new WorkflowNodeDataController().GetAll().Select(n => n.WorkflowNodeName));
+        }
     }
 
     public class WorkflowNodeAnalysisDataControllerTests
@@ -108,11 +135,11 @@
         {
             WorkflowTree.Save();
 
-            // Deleting analysis 2 also removes configuration 2, while node 2 and its label and
-            // cost item stay, giving 3 2 2 3 3.
+            // Deleting analysis 2 also removes configuration 2, while both workflows, node 2 and
+            // its label and cost item stay, giving 2 3 2 2 3 3.
             controller.DeleteOneCustom(new WorkflowNodeAnalysis { WorkflowNodeAnalysisID = 2 });
 
-            Assert.Equal("3 2 2 3 3", WorkflowTree.Counts());
+            Assert.Equal("2 3 2 2 3 3", WorkflowTree.Counts());
             // The configurations of analyses 1 and 3 remain.
             Assert.Equal(new int?[] { 1, 3 }, new WorkflowNodeAnalysisConfigurationDataController().GetAll().Select(c => c.WorkflowNodeAnalysisID));
         }
@@ -197,10 +224,10 @@
             WorkflowTree.Save();
 
             // Deleting node 2 removes its analysis, that analysis's configuration, its label and
-            // its cost item, one of each.
+            // its cost item, one of each, while both workflows stay.
             controller.DeleteOneCustom(new WorkflowNode { WorkflowNodeID = 2 });
 
-            Assert.Equal("2 2 2 2 2", WorkflowTree.Counts());
+            Assert.Equal("2 2 2 2 2 2", WorkflowTree.Counts());
             // The labels of nodes 1 and 3 remain.
             Assert.Equal(new int?[] { 1, 3 }, new WorkflowNodeLabelDataController().GetAll().Select(l => l.WorkflowNodeID));
         }
@@ -213,8 +240,9 @@
             // Each listed node is deleted together with its subtree.
             controller.DeleteManyCustom(new List<WorkflowNode> { new WorkflowNode { WorkflowNodeID = 1 }, new WorkflowNode { WorkflowNodeID = 3 } });
 
-            // Only node 2's subtree is left, so cost item 2 is the one that survives.
-            Assert.Equal("1 1 1 1 1", WorkflowTree.Counts());
+            // Only node 2's subtree is left, so cost item 2 is the one that survives. Workflow 2
+            // has no nodes any more but is still stored, so both workflows are counted.
+            Assert.Equal("2 1 1 1 1 1", WorkflowTree.Counts());
             Assert.Equal(new[] { 2 }, new WorkflowNodeCostItemDataController().GetAll().Select(c => c.WorkflowNodeCostItemID));
         }
 
